A digit row with figureLength left at 0 cannot be used at all. Awake builds an empty slot array and then writes to its first entry, so the component fails during setup. There is also no way to show a number whose width is not known in advance, such as a growing total. A second problem: when the first digit sprite is not at x = 0, the cloned slots drift out of even spacing. With figureLength 0, the row should grow to fit whatever number it is given and be uncapped unless a max is set. Fixed-length rows should keep behaving as they do now.

Right now Awake reads the first child sprite, sets width from it, and builds max from figureLength nines when figureLength is positive. It then allocates nums with exactly figureLength entries and clones the first sprite into the remaining slots. The two branches for countFlag repeat the same cloning loop word for word. The only difference between them is whether setCount or setNumber is called with debugNum at the end.

The first failure is simple. With figureLength 0, nums becomes a zero-length array and the next statement assigns nums[0], which throws. The comment above the max block says that with figureLength 0 max keeps its serialized value. That reads as if 0 were a supported setting, but Awake never gets far enough for it to matter. A number that has no fixed width, like a running score or a total that can pass any preset digit count, has no configuration that works today. The wanted behaviour is for 0 to mean "as many slots as the number needs".

The second issue is in where clones go. The x coordinate is (x0 - (width + padding)) * i, which multiplies the first sprite's own offset along with the step. With x0 = 10, width 20 and padding 2, slots sit at 10, -12 and -24. The gap is 22 between the first two but only 12 between the second and third. The existing comment only works through the x0 = 0 case, where the formula happens to be right. The layout should be x0 - (width + padding) * i. That gives 10, -12, -34 for the same inputs, and gives the same positions as today whenever x0 is 0.

Since slots now have to be creatable after Awake, I am moving the cloning into one private method that grows nums to at least a given count. It keeps the existing entries, puts num in slot 0 if the array was empty, and clones the first sprite for every new index with the corrected position. Awake then calls it once with Mathf.Max(figureLength, 1) and keeps only the countFlag choice of setter. This also removes the duplicated loop.

I considered simply allocating a large fixed array when figureLength is 0. But that would create invisible sprites up front and still cap the width arbitrarily. I also considered making setNumber grow the row whenever the digit string is longer than nums. But I want fixed-length rows to be untouched. A negative value like -99 in a two-slot row produces three characters and currently throws. Silently widening that row would change how a configured layout looks. So growth only happens when figureLength is 0, and fixed rows still index straight into their figureLength slots.

The cap needs a matching rule. A serialized max of 0 is the default for a fresh component. With figureLength 0 it would clamp every positive value through Mathf.Min to 0, so a growing row would show zero for any positive number. I am treating a non-positive max as "no cap" in that case by setting it to int.MaxValue. A positive serialized max still wins, which keeps the old promise that the serialized value is used. For figureLength above 0, max is still rebuilt from nines as before.

In setNumber, the blanking loop currently runs up to figureLength. For a growing row that is 0, so shorter numbers would leave old digits behind. The loop should run to nums.Length instead. Take setNumber(1234) on a growing row with x0 = 0, width 20 and padding 2: it builds four slots at 0, -22, -44 and -66 and fills them 4, 3, 2, 1 from slot 0. A later setNumber(7) writes prefix + "7" into slot 0 and "clear" into the other three. For a fixed row, nums.Length equals figureLength, so the loop bound is unchanged in practice.

setCount pads with the "d" format using figureLength. On a growing row that would be "d0", which pads nothing and leaves stale digits in wider slots. I am padding to nums.Length instead, after growing to the unpadded digit count when figureLength is 0. Once a counter has grown to three slots, setCount(5) shows 0, 0, 5 rather than 5 next to two leftover digits. That keeps setCount's promise that every slot shows a digit. For fixed rows the format string is the same as before, so the Book lock counter and the Fever timer see no difference.

The header comment says Awake clones into figureLength slots. The max comment says the serialized value is kept for figureLength 0. Both need rewording to describe the growing row and the uncapped default. The spacing comment needs its formula corrected, and the blanking comment should say it clears every slot past the number rather than only up to figureLength. Everything in this component that other code calls keeps its name and signature: setNumber and setCount take an int and return nothing. So the coin, point, fever, badge, shop and home counters still compile and render identically, assuming their first sprite sits at x 0. The spacing fix is the only visible change for rows whose first sprite is offset.

A test should cover several cases. A figureLength of 0 should survive Awake with a single slot. setNumber(1234) should then produce four slots with evenly spaced x positions, and a following smaller number should blank the extra slots. setCount on a grown row should zero-pad to the current slot count. Fixed rows still need checking: a three-digit row given 1234 still shows 999, and an offset first sprite now yields equal gaps between every neighbouring pair of slots.

@@ -1,7 +1,8 @@
 /*
  * Renders an integer as a row of digit sprites. Awake clones the first child sprite into
  * figureLength slots spaced by width plus padding, then fills them through setNumber or setCount
- * depending on countFlag. Slot 0 always receives the ones digit, so digits are written from the
+ * depending on countFlag. A figureLength of 0 starts with one slot and grows the row to fit each
+ * number it is given. Slot 0 always receives the ones digit, so digits are written from the
  * least significant end. setNumber blanks the unused high slots with the "clear" sprite, while
  * setCount zero-pads so every slot shows a digit. Both cap the value at max.
  */
@@ -26,56 +27,68 @@
 		num = transform.GetChild (0).GetComponent<UISprite>();
 		width = num.width;
         // max becomes figureLength nines: a figureLength of 3 builds "999" and parses it to 999.
-        // With figureLength 0, max keeps its serialized value.
+        // With figureLength 0, max keeps its serialized value, and a value of 0 or less means
+        // the growing row has no cap at all.
         if (figureLength > 0) {
             string temp = null;
             for (int i = 0; i < figureLength; i++) {
                 temp += "9";
             }
             max = int.Parse (temp);
+        } else if (max <= 0) {
+            max = int.MaxValue;
         }
 
+        nums = new UISprite[0];
+        ensureSlots (Mathf.Max (figureLength, 1));
+
         if (countFlag) {
-            nums = new UISprite[figureLength];
-            nums [0] = num;
-            for (int i = 1; i < figureLength; i++) {
-                GameObject clone = Instantiate (num.gameObject) as GameObject;
-                clone.transform.parent = this.transform;
-                // Clone i sits at (x0 - (width + padding)) * i, where x0 is the first sprite's x.
-                // With x0 = 0, width 20 and padding 2, slot 2 lands at -44, to the left.
-                clone.transform.localPositionXYZ ((num.transform.localPosition.x - (width + padding)) * i, num.transform.localPosition.y, 0);
-                clone.transform.setScaleXYZ(1);
-                nums [i] = clone.GetComponent<UISprite> ();
-            }
             setCount (debugNum);
         } else {
-            nums = new UISprite[figureLength];
-            nums [0] = num;
-            for (int i = 1; i < figureLength; i++) {
-                GameObject clone = Instantiate (num.gameObject) as GameObject;
-                clone.transform.parent = this.transform;
-                clone.transform.localPositionXYZ ((num.transform.localPosition.x - (width + padding)) * i, num.transform.localPosition.y, 0);
-                clone.transform.setScaleXYZ(1);
-                nums [i] = clone.GetComponent<UISprite> ();
-            }
-
             setNumber (debugNum);
         }
 	}
+
+    // Grows nums to at least count slots, keeping the existing ones and cloning the first sprite
+    // for each new slot. Slot i sits at x0 - (width + padding) * i, where x0 is the first sprite's x.
+    // With x0 = 10, width 20 and padding 2, slot 2 lands at -34, to the left.
+    void ensureSlots(int count){
+        if (nums.Length >= count) {
+            return;
+        }
+        UISprite[] grown = new UISprite[count];
+        for (int i = 0; i < count; i++) {
+            if (i < nums.Length) {
+                grown [i] = nums [i];
+            } else if (i == 0) {
+                grown [i] = num;
+            } else {
+                GameObject clone = Instantiate (num.gameObject) as GameObject;
+                clone.transform.parent = this.transform;
+                clone.transform.localPositionXYZ (num.transform.localPosition.x - (width + padding) * i, num.transform.localPosition.y, 0);
+                clone.transform.setScaleXYZ(1);
+                grown [i] = clone.GetComponent<UISprite> ();
+            }
+        }
+        nums = grown;
+    }
 		
 	public void setNumber(int number){
         // Values above max are clamped: 1234 with figureLength 3 shows 999.
         number = Mathf.Min (max, number);
 
         string numberStr = number.ToString ();
+        if (figureLength == 0) {
+            ensureSlots (numberStr.Length);
+        }
         int len = 0;
         // Reversing puts the ones digit first. For 42, slot 0 gets prefix + "2" and slot 1 gets
         // prefix + "4".
         foreach (char n in numberStr.Reverse()) {
             nums[len++].spriteName = prefix + n + "";
         }
-        // Higher slots left unused get the "clear" sprite, so 42 in three slots blanks slot 2.
-        while (len < figureLength) {
+        // Every higher slot left unused gets the "clear" sprite, so 42 in three slots blanks slot 2.
+        while (len < nums.Length) {
             nums [len++].spriteName = "clear";
         }
 	}
@@ -83,9 +96,12 @@
     public void setCount(int number){
         number = Mathf.Min (max, number);
 
-        // The "d" format pads with leading zeros to figureLength digits, so 42 with figureLength 4
+        if (figureLength == 0) {
+            ensureSlots (number.ToString ().Length);
+        }
+        // The "d" format pads with leading zeros to the slot count, so 42 in four slots
         // becomes "0042" and every slot shows a digit.
-        string numberStr = number.ToString ("d" + figureLength);
+        string numberStr = number.ToString ("d" + nums.Length);
         int len = 0;
         foreach (char n in numberStr.Reverse()) {
             nums[len++].spriteName = prefix + n + "";
